The console is only ever run once per test, so nothing checks what happens when it runs again over data it has already processed. It is meant to be scheduled and re-run, and a contact that already holds the partner enquiries should end up with the same rows, not duplicates. A contact whose PAN is refused should keep its old enquiry however often the job runs. The tests need a way to run the console several times in a row against one stand-in API, plus cases that check the rows after a second run.

Today `Run(bool withApi)` starts the partner API stand-in if asked, waits for its ready line, starts `mono WalkInConsole.exe` once, drains its standard output, waits up to 60 seconds for it to exit, kills the stand-in in `finally`, and returns the day's `LOG_` file. Every test calls it once, right after the constructor has emptied both tables and the Logs folder. So every assertion about `BrokerEnquiry` describes the first run over fresh data only.

That leaves the most likely real-world case untested. The first test's name says the run replaces the enquiries of each contact with a PAN. After one run, contact 1 holds the API rows `a0E001` and `a0E002` instead of `OLD1`. If a second run only deleted rows it recognised as old, or appended the API results without clearing them, contact 1 would end up with four rows. No current test would fail, because none runs the console twice.

The smallest way to cover this is to let `Run` run the job more than once while the stand-in stays up. I give it an optional `int times = 1` and loop the start, drain and wait steps. Each run still begins only after the previous one has exited, so runs never overlap on the database. The existing calls `Run(true)` and `Run(false)` compile unchanged and still run once. The stand-in's ready line is still read once before the first run, and it is killed once in `finally` after the last.

I also considered calling `Run(true)` twice from the test. That restarts the stand-in between runs. It also means the second `python3` must bind the port the killed one just held, with no wait for the first process to exit, which invites a flaky start. One stand-in for the whole sequence is closer to how the job runs against a live service that stays up. Being a server, it probably answers any number of token and enquiry requests, and for the same PAN it probably returns the same records each time, since the first test already pins exact ids.

The first new case reuses the first test's data: contact 1 with `ABCDE1234F` and `OLD1`, contact 2 with an empty PAN and `OLD2`, run twice. Under the present code this needs two calls to `Run(true)`, each with its own stand-in. With the new parameter, `Run(true, 2)` should still leave contact 1 with exactly `E1|a0E001|ENQ-1001|-|-|-` and `E1|a0E002|ENQ-1002|-|-|-`, and contact 2 with `E2|OLD2`. A duplicating run would turn the first list into four rows, and `Assert.Equal` on the whole ordered sequence catches that, not just a count.

The second new case mirrors the refused-PAN test: contact 1 with `BAD` keeps `E1|OLD1` after two runs, and contact 2 with `PQRST6789K` still has three rows rather than six. This checks that a refused PAN never lets its old enquiry be deleted on a later pass, and that the replace step for contact 2 is idempotent.

The log files need care. Both runs write to the same dated files. I cannot be sure whether the program appends to them or rewrites them, so anything whose result would differ between those two is unsafe to assert. The marker count is one such thing: it would be 4 when appending and 2 when rewriting. I leave it out. `Assert.Contains("\t2/2", log)` holds either way, because each run processes the same two contacts. An empty `PAN_FAILED_` file stays empty either way when no PAN is refused. For the refused case, the file starts with `BAD` and a newline whether it holds one entry or two, so `Assert.StartsWith` is the strict check that is still honest, and the exact-equality check in the existing single-run test is untouched.

Another edge is the date. Both runs and `ReadLog` use `DateTime.Now`, so a pair of runs crossing midnight could split the logs over two files. That risk already exists for a single run and grows only slightly with two short runs. It affects only the log assertions, not the table checks, so I leave `ReadLog` as it is.

Beyond `Run` and the two tests, the header comment says the tests run the console under mono. It stays true, but I extend it to say the console may run more than once in a row, so a reader knows the data can see a second pass. I also note in `Run` that the runs are sequential and share one stand-in, since that is why the loop sits inside the existing `try`. The 60-second wait now applies to each run separately, which keeps the per-run limit the same as before.

No existing assertion is dropped or loosened. The four current tests call `Run` exactly as before and get one run each. The new cases only add checks: the row sequences after two passes, the unchanged PAN failure file, and the progress line. If the program's replace logic ever turns into an append, the first new test fails on the exact rows of contact 1. If it ever lets a refused PAN's old row be deleted on a later pass, the second new test fails on `E1|OLD1`.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that seed a MySQL-compatible database with contacts, each with one old
- * enquiry, then run WalkInConsole.exe under mono and check the BrokerEnquiry rows and the day's
- * log files. xUnit builds a new instance for each test, so the constructor clears both tables and
+ * enquiry, then run WalkInConsole.exe under mono, once or several times in a row, and check the
+ * BrokerEnquiry rows and the day's log files. xUnit builds a new instance for each test, so the
+ * constructor clears both tables and
  * the Logs folder before every test. The connection string is read from the console's own config,
  * so the tests and the program use the same database.
  */
@@ -62,6 +63,24 @@
         }
 
         [Fact]
+        public void SecondRunLeavesTheSameEnquiries()
+        {
+            AddContact("1", "ABCDE1234F", "OLD1");
+            AddContact("2", "", "OLD2");
+
+            string log = Run(true, 2);
+
+            // The second run replaces the API enquiries stored by the first, so contact 1 still
+            // has exactly two rows rather than four, and contact 2 still keeps its old row. Both
+            // runs write the same day's logs, so only checks that hold whether the files are
+            // appended to or rewritten are made on them.
+            Assert.Equal(new[] { "E1|a0E001|ENQ-1001|-|-|-", "E1|a0E002|ENQ-1002|-|-|-" }, Enquiries("1"));
+            Assert.Equal(new[] { "E2|OLD2" }, Enquiries("2"));
+            Assert.Equal("", ReadLog("PAN_FAILED_"));
+            Assert.Contains("\t2/2", log);
+        }
+
+        [Fact]
         public void RunStopsBeforeAnyContactWithoutAToken()
         {
             AddContact("1", "ABCDE1234F", "OLD1");
@@ -88,6 +107,21 @@
             // Contact 2 still gets new enquiries, so a refused PAN does not stop later contacts
             // from being processed.
             Assert.Equal(3, Enquiries("2").Count);
+        }
+
+        [Fact]
+        public void ContactWhosePanIsRefusedKeepsItsEnquiriesOverTwoRuns()
+        {
+            AddContact("1", "BAD", "OLD1");
+            AddContact("2", "PQRST6789K", "OLD2");
+
+            Run(true, 2);
+
+            // A refused PAN never loses its old enquiry on a later run, and contact 2 is replaced
+            // again rather than gaining a second set of three rows.
+            Assert.Equal(new[] { "E1|OLD1" }, Enquiries("1"));
+            Assert.Equal(3, Enquiries("2").Count);
+            Assert.StartsWith("BAD" + Environment.NewLine, ReadLog("PAN_FAILED_"));
         }
 
         [Fact]
@@ -113,18 +147,25 @@
             Assert.Contains("\tUnable to connect to any of the specified MySQL hosts.", log);
         }
 
-        static string Run(bool withApi)
+        // Runs the console the given number of times, one after another, against a single
+        // stand-in that stays up for all of them.
+        static string Run(bool withApi, int times = 1)
         {
             Process api = withApi ? Start("python3", "\"" + Path.Combine(Root, "stubs", "partner-api", "server.py") + "\"") : null;
             try
             {
                 // The stand-in prints one line once it listens.
                 api?.StandardOutput.ReadLine();
-                Process job = Start("mono", "WalkInConsole.exe");
-                // Reading stdout to the end before WaitForExit keeps the child from blocking on a
-                // full output pipe; the 60-second wait then only confirms it has exited.
-                job.StandardOutput.ReadToEnd();
-                Assert.True(job.WaitForExit(60000));
+                // Each run starts only after the previous one has exited, so runs never share the
+                // database at once.
+                for (int i = 0; i < times; i++)
+                {
+                    Process job = Start("mono", "WalkInConsole.exe");
+                    // Reading stdout to the end before WaitForExit keeps the child from blocking on
+                    // a full output pipe; the 60-second wait then only confirms it has exited.
+                    job.StandardOutput.ReadToEnd();
+                    Assert.True(job.WaitForExit(60000));
+                }
             }
             finally
             {
